The logistics reply classes are harder to read than plain data shapes should be. The channel class mixes two spellings for the same built-in types, and its region labels mislead: the weight, dimension and volume limits sit under a size_list label, with a comment that has to contradict it. Other regions only repeat the section number in the summary below them, and each reply class comes after the parts it is built from. Make the file read consistently, with every reply ahead of its parts. Class names, property names, types and property order must stay exactly the same for callers.

These classes only hold data, so there is no logic to untangle. What needs simplifying is the way the shapes are presented. LogisticsItem is the worst case. It has a region for common parameters, a second region nested inside that one for size_list parameters, and a third for auxiliary parameters, all inside an outer region around the class. That is four labels for one flat list of properties.

The nested size_list region is actually wrong. It encloses weight_limit, item_max_dimension and volume_limit, which are properties of the channel and not of a SizeList entry. The comment above weight_limit admits this, saying the limits belong to the channel itself though they are grouped under that label. A comment written to correct a label is a good sign that the label should go. Once it does, the second half of the sentence is false, so I keep only the first half, which still tells a reader something useful.

The outer regions are a milder form of the same thing. The region named B.1.1.3.1 opens directly above a summary that says B.1.1.3.1, and B.1.1.3.2 is handled the same way around LogisticResponse. The number is stated twice, and each region wraps a single class. The summary is the better copy to keep, because documentation tooling and editors attach it to the type, whereas a region name is only a folding caption. No section number is lost.

The type spellings are the other source of noise. The channel class writes Int32, Boolean and String next to string, while BranchList uses int for branch_id and SizeList uses long. In C# the keyword and the System name denote the same type, so the mixture suggests a distinction that does not exist. I settle on the keywords, since most of the string properties in LogisticsItem already use them and so do the other shapes. That leaves no use for the System import, so it goes as well, and only System.Collections.Generic is needed for the lists.

Two comments depend on the old spelling. The one on logistics_channel_id begins with Int32, and the one on size_id contrasts a long with an Int32 channel id. Both facts remain correct in substance, but they should use the word the declaration uses, so both now say int. The remark about matching the width in a shipping document info reply stays, because that width is not changing.

Order is the last point. Today LogisticInfoResponse follows BranchList and DropOff, and LogisticResponse comes at the very end, after Volume_limit, a long way from the LogisticsItem it lists. A reader meets the fragments before learning what they belong to. I put LogisticInfoResponse first, followed by its branch classes, and then LogisticResponse immediately before LogisticsItem. With that order the helper-class region at the top has nothing left to explain, because each group is introduced by its own reply.

I considered looking for shared structure to pull into a base class, for instance from the minimum and maximum pairs in the limit classes. The property names are the field names of the payload, item_max_weight on one side and item_max_volume on the other, and their types differ, double against float. A common parent would need name mapping or would change the public shape, which is a poor trade for two tiny classes. Moving properties into a parent could also alter the order in which a serializer walks them. Leaving the classes flat and removing the misleading structure is the simpler answer.

I also leave some tempting things alone. force_enabled is a string although its name reads like a flag, and turning it into a bool would break callers and possibly the parsing of replies. The underscore class names such as Weight_limit are unusual, but they are public. Inside LogisticsItem I keep the properties in their present sequence, from logistics_channel_id to mask_channel_id, so that anything that writes the object out probably produces the same field order as before.

Take a channel with logistics_channel_id 80003, cod_enabled true and mask_channel_id 0. Under the present declarations these land in an Int32, a Boolean and an Int32. Under the new ones they land in an int, a bool and an int, which are the same three runtime types holding 80003, true and 0. A caller that declares an Int32 variable and assigns logistics_channel_id to it still compiles, because there is no conversion involved.

A boundary case behaves alike too. An identifier of 3000000000 is too large for logistics_channel_id both before and after, since the greatest value is 2147483647 either way, while size_id can hold it because it is a long. I am deliberately not widening the channel id here. That would be a change of contract and not a tidying, and the comment about its width suggests it is meant to match another reply.

Class order in a C# namespace has no meaning to the compiler, so LogisticInfoResponse can refer to DropOff before it is declared, just as LogisticsItem already refers to SizeList. Info_needed and Pickup keep being resolved as they are now. The one thing that could go wrong is a leftover System name once the import is gone, and that would show up as a compile error and not as a silent difference.

A test for this should pin the contract and not the layout. Reflection over LogisticsItem can assert that logistics_channel_id and mask_channel_id are typeof(int), that cod_enabled, enabled and preferred are typeof(bool), and that force_enabled is typeof(string). Reading a small channel list reply into LogisticResponse and checking one item, including its weight_limit, would confirm that the limits still hang off the channel. Both checks should hold equally on the present code, which is precisely what a refactor of this sort has to preserve.

@@ -4,12 +4,22 @@
  * and volume limits. LogisticInfoResponse groups info_needed, dropoff and pickup, where dropoff
  * lists branches by id and address parts.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Garnevex.Logistics.Sdk.Logistics.Shopee.V2.Response.Logistics
 {
-    #region 辅助类
+    /// <summary>
+    /// Response B.1.1.3.3
+    /// </summary>
+    public class LogisticInfoResponse
+    {
+        public Info_needed info_needed { get; set; }
+
+        public DropOff dropoff { get; set; }
+
+        public Pickup pickup { get; set; }
+    }
+
     public class BranchList
     {
         /// <summary>
@@ -36,79 +46,63 @@
     {
         public List<BranchList> branch_list { get; set; }
     }
-    #endregion
 
     /// <summary>
-    /// Response B.1.1.3.3
+    /// B.1.1.3.2
     /// </summary>
-    public class LogisticInfoResponse
+    public class LogisticResponse
     {
-        public Info_needed info_needed { get; set; }
-
-        public DropOff dropoff { get; set; }
-
-        public Pickup pickup { get; set; }
+        public List<LogisticsItem> logistics_channel_list { get; set; }
     }
 
-    #region B.1.1.3.1
     /// <summary>
     /// B.1.1.3.1
     /// </summary>
     public class LogisticsItem
     {
-        #region 公用参数
         /// <summary>
-        /// Int32, the same width as logistics_channel_id in a shipping document info reply.
+        /// An int, the same width as logistics_channel_id in a shipping document info reply.
         /// </summary>
-        public Int32 logistics_channel_id { get; set; }
+        public int logistics_channel_id { get; set; }
 
         public string logistics_channel_name { get; set; }
 
-        public Boolean cod_enabled { get; set; }
+        public bool cod_enabled { get; set; }
 
-
-        public Boolean enabled { get; set; }
+        public bool enabled { get; set; }
 
         public string fee_type { get; set; }
 
         public List<SizeList> size_list { get; set; }
 
-        #region size_list参数
         /// <summary>
-        /// These limits belong to the channel itself, not to each SizeList entry, though they are
-        /// grouped under the size_list region label.
+        /// These limits belong to the channel itself, not to each SizeList entry.
         /// </summary>
         public Weight_limit weight_limit { get; set; }
 
         public Item_max_dimension item_max_dimension { get; set; }
 
         public Volume_limit volume_limit { get; set; }
-        #endregion
 
-        public Boolean preferred { get; set; }
+        public bool preferred { get; set; }
 
         public string logistics_description { get; set; }
-
-        #endregion
-
-        #region 辅助参数
 
         /// <summary>
         /// 是否是顺丰
         /// </summary>
-        public String force_enabled { get; set; }
+        public string force_enabled { get; set; }
 
         /// <summary>
         /// 顺丰map的key
         /// </summary>
-        public Int32 mask_channel_id { get; set; }
-        #endregion
+        public int mask_channel_id { get; set; }
     }
-    #endregion
+
     public class SizeList
     {
         /// <summary>
-        /// size_id is a long while the channel id is an Int32.
+        /// size_id is a long while the channel id is an int.
         /// </summary>
         public long size_id { get; set; }
 
@@ -144,14 +138,4 @@
 
         public float item_min_volume { get; set; }
     }
-
-    #region B.1.1.3.2
-    /// <summary>
-    /// B.1.1.3.2
-    /// </summary>
-    public class LogisticResponse
-    {
-        public List<LogisticsItem> logistics_channel_list { get; set; }
-    }
-    #endregion
 }
